The keyboard input gives no console output at all, which makes control problems hard to pin down in the editor. Nothing says when input is turned on or off, or when the direction flips. When the input is disabled it keeps handing back its last steering, acceleration and brake values, and nothing says so. Calling the initialise step twice quietly raises the direction event again. I want the console to show these lifecycle moments with the values involved. I also want an opt-in mode that reports brake and throttle presses and releases as they happen, without logging every frame.

Today the class is silent. GetUserInput polls the arrow keys and left control only while `initialized` is true. Otherwise it returns `inputProperties` untouched. InitializeInput sets the flag and raises the direction event, and DisableInput clears the flag. The direction flip on releasing left control calls `LevelManager.TriggerDirectionChangedEvent(reverse)`, and nothing in this class records it. If a car creeps forward after input is disabled, or a direction change seems to be missing, the only way to find out why is to attach a debugger.

The frozen values are the most important gap. DisableInput only clears `initialized`. The next GetUserInput therefore skips the whole polling block and returns the same `inputProperties` object, with whatever `steerPercent`, `accelerationPercent` and `brake` it held on the last enabled frame. Suppose the player was holding up at full throttle when the level disabled input. Then `accelerationPercent` stays at 1 for every later poll. That may be what the game wants, or it may be a bug in the caller, but either way it deserves a line in the console. I do not want to change that behaviour here. This is a diagnostics task, and resetting the values would change what callers receive.

The direction flip has its own quirk, and a log line would make it visible. The left control check runs before the up arrow block in the same frame. At the moment of the flip, `accelerationPercent` still holds the value built under the old sign. If up is held, the next frames add `reverse * acceleration * Time.deltaTime` to that old value. Take a value of 1 and a flip to -1 at 50 frames per second: the next frame gives 0.98, zero is reached after about one second, and full reverse after about two. Today nobody can tell from the console that the throttle was still at 1.00 when the flip happened. With the new line the console reads "KeyboardInput: direction changed to reverse with acceleration at 1.00". That explains the slow change of direction without anyone guessing.

I split the logging into two tiers. Lifecycle events are rare and always worth seeing, so they log unconditionally: initialise, disable, a direction flip, and the first poll while disabled. Per-frame state is different. Brake and throttle would flood the console if printed every frame. So I log them only on transitions, and only when an opt-in public boolean is set, which defaults to false. That keeps default behaviour quiet apart from a handful of lines per level. Anyone chasing an input bug can flip the switch, from the caller that creates the instance or from a watch in the debugger.

For the polled-while-disabled case I log once per disabled stretch, not every frame. A private flag records that the message has gone out. DisableInput clears the flag, so each new disabled period reports once. The flag starts false, so polls that come before the first InitializeInput also report once. The message includes the values being returned, so the stale throttle shows up right there. I use Debug.Log and not a warning, because polling while disabled is probably normal for a countdown or a pause.

A second InitializeInput while already initialised is worth a warning. It raises the direction event again with an unchanged `reverse`, which listeners might treat as a real change. I keep the call and the event exactly as they are and only add the warning before it. Every InitializeInput also gets an info line naming the direction it announces. DisableInput gets a line describing the frozen state.

I put the description of the state in one private helper. It prints steer and acceleration to two decimals, plus the brake flag and the direction. DisableInput and the disabled-poll message then print the same format. A tiny static helper turns `reverse` into "forward" or "reverse", because a bare 1 or -1 in the console is easy to misread. It treats anything above zero as forward, which matches the only two values `reverse` can take.

I rewrite the brake check around a local `brakePressed` so I can compare it with the previous `inputProperties.brake` before assigning. The assignment is the same: true when down is held, false otherwise. The only addition is a "pressed" or "released" line when the value changes and verbose logging is on.

Acceleration needs a remembered previous state, because `accelerationIsPressed` is reset at the top of each enabled frame. I add `wasAccelerating` and compare before the zeroing block. Order matters here. On a release frame `accelerationPercent` has not been touched yet, so it still holds last frame's value, and logging before the reset captures the throttle at release instead of a useless 0.00. I update `wasAccelerating` whether or not verbose logging is on. Otherwise switching the option on mid-run could report a stale transition. The same reasoning is why the brake comparison uses the live field.

I leave steering alone. It ramps continuously and has no on/off state worth reporting. Transition logging there would either spam the console or need thresholds that are not grounded in anything in the class.

The header comment says InitializeInput and DisableInput only toggle the flag. After this change they also write to the console, so I reword that sentence and mention the opt-in transition logging. To test this, I would pin down a few things. Two InitializeInput calls in a row produce exactly one warning. After DisableInput, repeated GetUserInput calls produce one info line and keep returning the frozen values unchanged. Releasing up after holding it logs the non-zero value from the last frame before it becomes 0. With the switch left at false, pressing and releasing down logs nothing. Returned values must match the current code in every case.

@@ -3,8 +3,9 @@
  * on-screen input classes produce, polling Unity's Input directly instead of subscribing to button
  * events. Left and right ramp steering and let it ease back to zero; up ramps acceleration in the
  * current direction; down sets the brake. Releasing left control flips the direction sign and
- * announces it. InitializeInput and DisableInput only toggle the flag that lets GetUserInput
- * update.
+ * announces it. InitializeInput and DisableInput toggle the flag that lets GetUserInput update and
+ * log the change, including the values that stay frozen while input is disabled. Setting
+ * verboseLogging also reports brake and acceleration presses and releases as they happen.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     private bool initialized;
     private int reverse = 1;
     private InputProperties inputProperties = new InputProperties();
+
+    /// <summary>
+    /// When true, brake and acceleration transitions are written to the console. Only changes are
+    /// logged, never every frame.
+    /// </summary>
+    public bool verboseLogging = false;
+    private bool wasAccelerating;
+    private bool loggedPollWhileDisabled;
 
     public InputProperties GetUserInput()
     {
@@ -54,19 +63,19 @@
             {
                 inputProperties.steerPercent = Mathf.MoveTowards(inputProperties.steerPercent, 0f, (returnSpeed * turnSpeed) * Time.deltaTime);
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            bool brakePressed = Input.GetKey(KeyCode.DownArrow);
+            if (verboseLogging && brakePressed != inputProperties.brake)
             {
-                inputProperties.brake = true;
+                Debug.Log("KeyboardInput: brake " + (brakePressed ? "pressed" : "released"));
             }
-            else
-            {
-                inputProperties.brake = false;
-            }
+            inputProperties.brake = brakePressed;
             // GetKeyUp is true only on the frame the key is released, so one press flips the
             // direction exactly once.
             if(Input.GetKeyUp(KeyCode.LeftControl))
             {
                 reverse *= -1;
+                Debug.Log("KeyboardInput: direction changed to " + DirectionName(reverse)
+                    + " with acceleration at " + inputProperties.accelerationPercent.ToString("F2"));
                 LevelManager.TriggerDirectionChangedEvent(reverse);
             }
             if (Input.GetKey(KeyCode.UpArrow))
@@ -82,10 +91,28 @@
                     inputProperties.accelerationPercent = -1f;
                 }
             }
+            // Log before the reset below so a release reports the value held on the last frame.
+            if (verboseLogging && accelerationIsPressed != wasAccelerating)
+            {
+                if (accelerationIsPressed)
+                {
+                    Debug.Log("KeyboardInput: acceleration started, direction " + DirectionName(reverse));
+                }
+                else
+                {
+                    Debug.Log("KeyboardInput: acceleration released at " + inputProperties.accelerationPercent.ToString("F2"));
+                }
+            }
+            wasAccelerating = accelerationIsPressed;
             if (!accelerationIsPressed)
             {
                 inputProperties.accelerationPercent = 0f;
             }
+        }
+        else if (!loggedPollWhileDisabled)
+        {
+            loggedPollWhileDisabled = true;
+            Debug.Log("KeyboardInput: polled while disabled, returning held values: " + DescribeState());
         }
 
         return inputProperties;
@@ -93,12 +120,32 @@
 
     public void InitializeInput()
     {
+        if (initialized)
+        {
+            Debug.LogWarning("KeyboardInput: InitializeInput called while already initialized; direction event is raised again");
+        }
         initialized = true;
+        Debug.Log("KeyboardInput: initialized, direction " + DirectionName(reverse));
         LevelManager.TriggerDirectionChangedEvent(reverse);
     }
 
     public void DisableInput()
     {
         initialized = false;
+        loggedPollWhileDisabled = false;
+        Debug.Log("KeyboardInput: disabled, values stay frozen: " + DescribeState());
+    }
+
+    private string DescribeState()
+    {
+        return "steer " + inputProperties.steerPercent.ToString("F2")
+            + ", acceleration " + inputProperties.accelerationPercent.ToString("F2")
+            + ", brake " + inputProperties.brake
+            + ", direction " + DirectionName(reverse);
+    }
+
+    private static string DirectionName(int direction)
+    {
+        return direction > 0 ? "forward" : "reverse";
     }
 }
